Outline entries can only be appended to the end of their parent's child list. Code that discovers an entry late, after entries that should follow it have already been added, has no supported way to put it in its proper position, and the order of the list is the order in which the outline is written. Let a caller place a new entry directly in front of an existing child, including the first one. Misuse that would damage the sibling links should be refused with an argument error before anything changes. Appending must keep working exactly as it does now.

The only operation that grows a child list is AddChild, and it always works at the tail. When the list has entries it points lastChild.next at the new node, sets the node's previous to the old lastChild, then makes the node the new lastChild and sets its parent. The header comment says WriteTo recurses into each child in order, so the position a node gets when it is added is also its position in the written outline. Nothing lets a caller choose another one.

Take a parent that already holds A and C, and a caller that then finds B, which belongs between them. With the present lines the best it can do is AddChild(B), which gives A, C, B: C.next becomes B, B.previous becomes C and lastChild becomes B. The fields are internal, so a caller could patch the links by hand, but it would have to get up to five assignments right across three nodes and the parent. That knowledge belongs in this class.

I want a second method, InsertChild, that takes the child and the sibling it should precede. For the same example, InsertChild(B, C) sets B.previous to A, B.next to C, A.next to B and C.previous to B, and B.parent to the owning node. The order becomes A, B, C, and lastChild stays C because nothing at the tail moves. Inserting in front of A instead finds A.previous null, so firstChild has to become the new node; that is the one boundary case, and it gets its own branch.

A numeric index would be the other obvious interface. I prefer a sibling because the list is linked: an index would mean walking from firstChild to find the spot, and the caller would have to keep its number in step with later insertions. A node reference stays valid however many entries go in around it. The list is doubly linked, so everything needed is reachable from the sibling without a search.

A null sibling means there is nothing to go in front of, so I let it append by calling AddChild. That gives a caller with an optional anchor one call for both situations, and it also covers the empty list, where no sibling can exist yet. AddChild itself keeps its body, so code that appends today gets the same links as before. I could fold both methods into one linking routine, but that would also overwrite a child's next on append, which AddChild does not do now, and this need does not justify changing that.

Two mistakes would silently corrupt the tree. If the sibling belongs to another parent, the new node would be threaded into that other list while its parent pointed here, and firstChild here could end up naming a node whose next leads into a foreign list. If the child is already in a list, its old neighbours would still point at it; passing the same node as both arguments would even make its next point to itself, so a loop following next would never finish. Both can be detected from parent, so InsertChild throws ArgumentException for each before it assigns anything. The child check also applies when the sibling is null. Moving an entry that is already placed is therefore not offered.

These checks give parent a second job beyond the reference WriteTo emits, so I add a comment to the field. The comment in WriteTo that credits AddChild with setting parent has to mention the new method too, because a node inserted this way is written through the same unchecked parent access. The header needs the same correction. The depth given to a node remains the caller's responsibility, as it probably is for appended nodes.

A test should insert into the middle and at the front, then follow the list forwards through next and backwards through previous, checking firstChild, lastChild and parent each time. It should confirm that a null sibling appends both to an empty list and to a filled one. Finally, it should pass a sibling from another parent, and a child that is already placed, and check that each throws and that all links are as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of outline entries as doubly linked sibling lists and writes it out depth first.
- * AddChild appends a node to its parent's list and sets the links. WriteTo writes a node's title,
- * links, child count and destination, then recurses into each child in order.
+ * AddChild appends a node to its parent's list and sets the links, and InsertChild does the same in
+ * front of a given sibling. WriteTo writes a node's title, links, child count and destination, then
+ * recurses into each child in order.
  */
 namespace FenteRa
 {
@@ -12,6 +13,8 @@
         internal string title;
         internal int depth;
         internal tq destination;
+        // The node whose child list holds this one, or null while it is in no list. InsertChild
+        // checks its arguments against it.
         internal OutlineNode parent;
         /// <summary>
         /// previous and next link siblings. firstChild and lastChild bound the child list and are
@@ -38,8 +41,8 @@
             writer.ᜀ(this);
             writer.ᜉ();
             writer.ᜃ(str, this.title);
-            // parent must already be set, as AddChild does, because it is used here without a null
-            // check.
+            // parent must already be set, as AddChild and InsertChild do, because it is used here
+            // without a null check.
             writer.ᜁ(str, this.parent.ᜑ());
             if (this.previous != null)
             {
@@ -91,6 +94,40 @@
             child.parent = this;
         }
 
+        /// <summary>
+        /// Links child into this node's list directly in front of sibling, or at the end when
+        /// sibling is null. child must not be in a list yet, and sibling must be in this one.
+        /// </summary>
+        internal void InsertChild(OutlineNode child, OutlineNode sibling)
+        {
+            if (child.parent != null)
+            {
+                throw new System.ArgumentException("The node already has a parent.", "child");
+            }
+            if (sibling == null)
+            {
+                AddChild(child);
+                return;
+            }
+            if (sibling.parent != this)
+            {
+                throw new System.ArgumentException("The sibling is not a child of this node.", "sibling");
+            }
+            child.previous = sibling.previous;
+            child.next = sibling;
+            // Only the first child has no previous, so the new node takes its place as firstChild.
+            if (sibling.previous == null)
+            {
+                this.firstChild = child;
+            }
+            else
+            {
+                sibling.previous.next = child;
+            }
+            sibling.previous = child;
+            child.parent = this;
+        }
+
         private int GetCount()
         {
             int num = 0;
